The turn timer's clock sounds use fixed thresholds. The warning always plays when the time crosses 20 seconds, and the ticking always starts at 10. Designers cannot move these points for different turn lengths, and they cannot switch either cue off without muting every effect. Make both thresholds adjustable per timer, with the current 20 and 10 as defaults, and let a value of zero or less turn that cue off.

PlaySound runs every unpaused frame of a turn with a time limit where the remaining time does not cross zero. It returns early when the effects volume is zero or less. Otherwise it plays ClockReached20Sound once, when oldTime is at least 20 and newTime is at most 20. If that does not fire, it plays Clock10To0Sound whenever the integer part of oldTime is 10 or below and differs from the integer part of newTime. Both numbers are literals inside the method, and the comment above them repeats them. So the only way to change or suppress a cue is to edit code, or to turn the effects volume down, which also silences everything else.

The threshold belongs to the timer component. Its sound clips are already public fields that are assigned per instance, and some callers assign them from code. So the natural home for the thresholds is two more public fields next to the clips: a float warning time defaulting to 20 and an int countdown start defaulting to 10. I keep the countdown as an int because the tick test compares truncated seconds. A float there would only invite fractional values that the comparison ignores. I prefer fields to static properties like TargetTime, because the sound behaviour is per component and the Inspector can edit fields. Making them static would also tie them to the shared turn state they have nothing to do with.

The disable rule is a guard in front of each test: the warning needs the warning time to be greater than zero, and the tick needs the countdown start to be greater than zero. Without those guards, a countdown start of 0 would still tick once when the truncated time goes from 0 down to a negative value. That cannot actually happen, because the crossing frame goes to the end-turn branch. A warning time of 0 would need the same frame to cross zero, and that also never reaches PlaySound. The explicit guards make the meaning plain all the same. The else-if chaining stays. If someone sets the countdown start above the warning time, the tick in the frame where the warning fires is skipped, just as the 20-second frame can never tick today.

With the defaults the behaviour is identical. For a frame going from 20.01 to 19.99, the warning plays under both versions. For 10.02 to 9.99, the integer parts 10 and 9 differ and 10 is not above 10, so one tick plays under both versions. With a warning time of 30, a frame going from 30.01 to 29.99 plays nothing today. The literal 20 check fails, and the integer 30 is above 10. With the new field it plays the warning. With a countdown start of 0, the frame from 5.01 to 4.99 ticks today and is silent afterwards.

No caller needs to change. The static API that other scripts use, namely TargetTime, RemainingTime, IsPaused and StartTurn, is untouched, and existing scenes pick up the defaults. The comment in PlaySound has to name the fields instead of 20 and 10. A test should pin down three things: the defaults reproduce the current cues, a custom warning time moves the warning, and zero disables each cue independently.

@@ -5,6 +5,18 @@
 {
 	public AudioClip Clock10To0Sound;
 	public AudioClip ClockReached20Sound;
+
+	/// <summary>
+	/// Remaining seconds at which ClockReached20Sound plays once as the time crosses it.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float WarningTime = 20;
+
+	/// <summary>
+	/// Whole second from which Clock10To0Sound ticks on every whole-second change down.
+	/// Zero or less turns the ticking off.
+	/// </summary>
+	public int CountdownStart = 10;
 
 	/// <summary>
 	/// Static and shared by every instance. StartTurn converts it to whole seconds with an int
@@ -80,13 +92,15 @@
 		if (SoundManager.Instance.EffectsVolume <= 0) return;
 		audio.volume = SoundManager.Instance.EffectsVolume;
 
-		// One warning as the time crosses 20, then a tick on each whole-second change from 10
-		// down.
-		if (oldTime >= 20 && newTime <= 20)
+		// One warning as the time crosses WarningTime, then a tick on each whole-second change
+		// from CountdownStart down. Either cue is skipped when its threshold is zero or less.
+		if (WarningTime > 0 && oldTime >= WarningTime && newTime <= WarningTime)
 		{
 			audio.PlayOneShot(ClockReached20Sound);
 		}
-		else if ((int) oldTime <= 10 && (int) oldTime != (int) newTime)
+		else if (CountdownStart > 0 && 
+		         (int) oldTime <= CountdownStart && 
+		         (int) oldTime != (int) newTime)
 		{
 			audio.PlayOneShot(Clock10To0Sound);
 		}
